Easymix items can only be put into or taken out of the diary state one at a time. A page that wants to apply a whole mix, clear several picks, or start a new Easymix from a known set of components has to write its own loop, and take care when the items come from the Easymix state itself. Please let callers of the diary state service add several items, remove several items, and initialize Easymix with a starting set, each in one call. Existing single-item calls and the present way of initializing must keep working unchanged.

The Easymix part of this interface is built around a single element. AddEasyMixItem and DeleteEasyMixItem each take one AppFilterElement, and InitializeEasymix takes an optional master and the withPostInit flag, with no way to say which items the mix should start with. That suits a page where the user taps one material, which is how the material overview page uses AddEasyMixItem today. It does not suit anything that already holds a whole set of components.

The cost of the gap is more than a few repeated lines. A caller who wants to empty the current selection would naturally loop over the collection held in the Easymix state and call DeleteEasyMixItem for each entry. If that collection is a live list and the delete removes from it, which is probably so, the loop changes what it is enumerating. Starting a mix again from its own current components has a similar trap: InitializeEasymix probably replaces or resets the state, so the items have to be read out beforehand. Every caller would have to know both things.

I want the group operations to live on the interface, because the pages work with the service through it. Declaring them without a body would force the implementing class to change at the same time, although nothing in them needs its internals: each is a sequence of operations the interface already declares. So I give them default bodies. DiaryStateService then keeps compiling as it stands and can still supply its own version later. The limit is that a default member is reachable only through a reference typed as the interface, not as the concrete class. The explicit public modifiers on these members already call for C# 8, but default bodies also need runtime support, so the target framework still has to be checked.

I considered changing the existing signatures instead, for example with a params array on AddEasyMixItem or an extra optional argument on InitializeEasymix. Either would break the implementing class, and the second would blur a signature that already has two defaults. Separate names, AddEasyMixItems, DeleteEasyMixItems and InitializeEasymixWithItems, leave overload resolution for present calls alone and read clearly where they are used.

Take a selection of three elements A, B and C in a live List. With only the single-item method, a foreach over that list that deletes A as its first step fails with an InvalidOperationException when it moves on, leaving B and C in place. DeleteEasyMixItems copies the sequence into a new List first, so it calls DeleteEasyMixItem for A, B and C in turn, whatever happens to the source meanwhile. For adding A and B to a mix, a caller needs two calls today; AddEasyMixItems makes the same two calls, in the same order, from one.

InitializeEasymixWithItems has one ordering rule that matters: the copy is taken before InitializeEasymix runs. If a caller passes the current components with master M, they are safely held before the state is touched, then M and withPostInit go through as given, then the items are added. A null sequence also fails at the copy, with an ArgumentNullException and before any state changes, which is better than failing on a freshly reset mix. An empty sequence simply gives the plain initialization.

I deliberately leave duplicates and null elements to the single-item methods, so a group call never follows different rules from the equivalent individual calls. Each item probably raises its own change notification too, which is acceptable for the small sets a mix holds. The opening comment describes the file as declaring operations only, so it has to say that the group ones are implemented here.

A test can use a small fake of the interface that records calls. It should pin the order of adds and deletes, deletion while the source list is the one being emptied, and initialization coming before the first add even when the items come from the state being reset. It should also check that withPostInit is passed on as true by default and false when asked, and that a null sequence leaves InitializeEasymix uncalled.

@@ -1,7 +1,8 @@
 /*
  * Holds diary, Easymix and Easycheck state as settable properties. It declares the operations that
  * initialize, change and clear that state, from diary creation and update to material favorite,
- * disc and Easymix item selection and spread setting calculation.
+ * disc and Easymix item selection and spread setting calculation. The operations that take several
+ * Easymix items at once are implemented here on top of the single-item ones.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -67,15 +68,59 @@
             AppFilterElement appFilterElement
         );
 
+        /// <summary>
+        /// Adds the elements in the given order, each as AddEasyMixItem does. The sequence is
+        /// copied first, so it may come from the Easymix state itself.
+        /// </summary>
+        public void AddEasyMixItems(
+            IEnumerable<AppFilterElement> appFilterElements
+        )
+        {
+            foreach (var appFilterElement in new List<AppFilterElement>(appFilterElements))
+            {
+                AddEasyMixItem(appFilterElement);
+            }
+        }
+
         public void DeleteEasyMixItem(
             AppFilterElement appFilterElement
         );
+
+        /// <summary>
+        /// Deletes the elements in the given order, each as DeleteEasyMixItem does. The sequence
+        /// is copied first, so it may come from the Easymix state itself.
+        /// </summary>
+        public void DeleteEasyMixItems(
+            IEnumerable<AppFilterElement> appFilterElements
+        )
+        {
+            foreach (var appFilterElement in new List<AppFilterElement>(appFilterElements))
+            {
+                DeleteEasyMixItem(appFilterElement);
+            }
+        }
 
         /// <summary>
         /// By default no master element is given and withPostInit is true.
         /// </summary>
         public void InitializeEasymix(AppFilterElement master = null, bool withPostInit = true);
 
+        /// <summary>
+        /// Initializes Easymix as InitializeEasymix does, then adds the elements in the given
+        /// order. The sequence is copied before the state is initialized.
+        /// </summary>
+        public void InitializeEasymixWithItems(
+            AppFilterElement master,
+            IEnumerable<AppFilterElement> appFilterElements,
+            bool withPostInit = true
+        )
+        {
+            var startElements = new List<AppFilterElement>(appFilterElements);
+
+            InitializeEasymix(master, withPostInit);
+            AddEasyMixItems(startElements);
+        }
+
         public void ClearEasymixState();
 
         public void SaveMaterialFavoriteForEasyMix();
